The hedgehog attack state looks up the same components over and over. Each target is checked for a block view, then for a unit view, and then fetched again to read `isAlive` or `MyModel`. The rule that decides whether a target is a block or a unit is written out twice, once in the availability check and once in the delayed damage step. The two copies can drift apart, and each branch makes repeated component lookups. The block-versus-unit decision should live in one place and each lookup should happen once. Which targets stay available, which events are raised and the damage rolled must not change.

The attack state keeps up to two targets in `_targetsObj` and fills them in `Enter` from `t.StateMgr.GetTarget(0)` and `GetTarget(1)`. It sets `_upTarget` when the second slot is not null. Three places then need to know what kind of thing a target is. The first is the slot-1 guard at the top of `CheckTargetAvailable`. The second is the loop in that method. The third is `DelayAttack`. Every one of them answers the question inline with `GetComponent<ViewBlock>()`, and the loop and `DelayAttack`, where that fails, call `GetComponent<ViewUnit>()`. Then it calls the same `GetComponent` again to read the property it wanted.

The cost shows in numbers. Take a live unit target in slot 0. The availability loop calls `GetComponent<ViewBlock>()` once and gets nothing. It calls `GetComponent<ViewUnit>()` for the test and again to read `isAlive`. `DelayAttack` then repeats the whole sequence for `MyModel`, so that one target costs six lookups. A block target in slot 1 is worse. The guard looks up `ViewBlock` up to twice, the loop twice more if slot 0 was null or dead, and `DelayAttack` twice. The code is correct, but it is noisy. The "block first, otherwise unit" rule is written out twice, so a later change to how targets are classified has to be made in two places that look different.

I want that rule in one small private helper. It takes a target `GameObject` and hands back, through out parameters, either its `ViewBlock`, or failing that its `ViewUnit`. The unit is only looked up when there is no block, which is what the `else if` chains do today. An object with both components is still treated as a block. An object with neither gives two null references, so neither branch fires, just as before. I use out parameters with separate declarations rather than a new return type. That keeps the helper in the file's plain style, and it works with C# versions older than inline `out var`.

I considered going further and folding the two `RaiseEvent` calls in `DelayAttack` into a single call fed by a chosen event type and model. I am holding back. That would mean declaring a local of the type behind `EventTypes.UnitAttack`, and the file never names that type. Keeping two explicit calls that differ only in event and model is honest. They already read cleanly once the repeated `GetComponent` chains are replaced by the cached `block` and `unit` locals. A variant that passes a `GameObject` and lets the helper raise the event was also possible. But then the availability loop and the damage step would share nothing, and removing that sharing is the point.

The slot-1 guard only cares about blocks, so it doesn't need the helper. I fetch `ViewBlock` once into a local when `_upTarget` is set, null otherwise, and test `upBlock && !upBlock.isAlive`. When `_upTarget` is false, the old condition short-circuited before touching slot 1, and the new one does the same. When slot 1 holds a dead block, both versions return false at once. I keep the comment above the guard, since it still describes the behaviour.

In the loop, the skip on null or on an already live target stays as it is. Only the body changes. It calls the helper, then branches on `block` and `unit` and reads `isAlive` from them. The distance check against `_distance + 1` keeps using `_targetsObj[i].transform.position` and still breaks out with `available` false. So a live unit out of range still fails the whole check, and a live block in slot 0 still skips slot 1. For example, with a live block in slot 0 and a live unit far away in slot 1, the old code returns true after slot 0, and so does the new one. Swap them, with the far live unit in slot 0 and a live block in slot 1, and both return false at the `break`.

`Enter` has its own small repetition: two lines that differ only in the index. I turn them into a loop over `_targetsObj.Length`, which is 2, so `GetTarget` is called for 0 and then 1 in the same order. `_upTarget` is still computed afterwards from slot 1. `DelayAttack` keeps its null skip, its order over the slots and one `Random.Range(_minDemage, _maxDemage)` roll per raised event. The damage values and the event order do not change.

One thing to confirm is that the implicit Unity bool conversion on the cached locals behaves like the inline calls did. It does, because it is the same `UnityEngine.Object` conversion on the same component reference. A destroyed target that is not null in C# terms still fails the test. Also, `GetTarget` probably has no side effects, so calling it inside a loop is no different from two separate statements.

A test should pin down the cases that matter. A dead block in slot 1 must end the attack even when slot 0 is alive. A single live target in either slot must keep it going. A live unit beyond range must fail the check. `DelayAttack` must raise `UnitAttack` for a block and `UnitAttackUnit` for a unit, with nothing raised for an empty slot. The existing battle content case already drives the hedgehog through its attack state against an obstacle, so it should keep passing.

@@ -21,15 +21,18 @@
     public override void Enter(ViewUnit t, StateParam param)
     {
         base.Enter(t, param);
-        _targetsObj[0] = t.StateMgr.GetTarget(0);
-        _targetsObj[1] = t.StateMgr.GetTarget(1);
+        for (int i = 0; i < _targetsObj.Length; ++i)
+        {
+            _targetsObj[i] = t.StateMgr.GetTarget(i);
+        }
         _upTarget = _targetsObj[1] != null;
     }
 
     protected override bool CheckTargetAvailable()
     {
         // A dead block in slot 1 ends the attack outright, even if slot 0 is still alive.
-        if (_upTarget && _targetsObj[1].GetComponent<ViewBlock>() && !_targetsObj[1].GetComponent<ViewBlock>().isAlive)
+        ViewBlock upBlock = _upTarget ? _targetsObj[1].GetComponent<ViewBlock>() : null;
+        if (upBlock && !upBlock.isAlive)
         {
             return false;
         }
@@ -39,13 +42,16 @@
             // Once one target is found alive, the rest are skipped, so a single live target is
             // enough.
             if (_targetsObj[i] == null || available) continue;
-            if (_targetsObj[i].GetComponent<ViewBlock>())
+            ViewBlock block;
+            ViewUnit unit;
+            GetTargetViews(_targetsObj[i], out block, out unit);
+            if (block)
             {
-                available = _targetsObj[i].GetComponent<ViewBlock>().isAlive;
+                available = block.isAlive;
             }
-            else if(_targetsObj[i].GetComponent<ViewUnit>())
+            else if (unit)
             {
-                available = _targetsObj[i].GetComponent<ViewUnit>().isAlive;
+                available = unit.isAlive;
                 // A live unit farther away than attack range plus 1 stops the loop and makes the
                 // whole check fail.
                 if (available && Vector3.Distance(_targetsObj[i].transform.position, owner.transform.position) > _distance + 1)
@@ -56,6 +62,13 @@
             }
         }
         return available;
+    }
+
+    // A target is treated as a block when it has one; only otherwise is it looked up as a unit.
+    private static void GetTargetViews(GameObject target, out ViewBlock block, out ViewUnit unit)
+    {
+        block = target.GetComponent<ViewBlock>();
+        unit = block ? null : target.GetComponent<ViewUnit>();
     }
 
     protected override void AttackTarget()
@@ -70,13 +83,16 @@
         for (int i = 0; i < _targetsObj.Length; ++i)
         {
             if (_targetsObj[i] == null) continue;
-            if (_targetsObj[i].GetComponent<ViewBlock>())
+            ViewBlock block;
+            ViewUnit unit;
+            GetTargetViews(_targetsObj[i], out block, out unit);
+            if (block)
             {
-                NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[] { _targetsObj[i].GetComponent<ViewBlock>().MyModel, Random.Range(_minDemage, _maxDemage) });
+                NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[] { block.MyModel, Random.Range(_minDemage, _maxDemage) });
             }
-            else if (_targetsObj[i].GetComponent<ViewUnit>())
+            else if (unit)
             {
-                NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, new object[] { _targetsObj[i].GetComponent<ViewUnit>().MyModel, Random.Range(_minDemage, _maxDemage) });
+                NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, new object[] { unit.MyModel, Random.Range(_minDemage, _maxDemage) });
             }
         }
         yield break;
